A credential can be allowed to open a menu group, such as Monitoring, while none of the group's sub-pages are within its reach. The menu list then still gets an entry for that group, with neither a page name nor sub-pages, and whoever draws the menu has to recognise the blank and skip it. A group with nothing to show should not be in the returned list at all, and the same should hold for a group with no sub-pages defined. All other entries, their names and their order must stay as they are.

The weakness sits between two methods. GetMenuList creates an empty MenuList, asks GetSubMenus for the sub-pages, and fills in Page and SubPages only when the count is above zero. Otherwise it hands the object back with both left unset. GetAllMenuAuthorization adds whatever comes back, because its only test is HasAccess on the group page itself. The comment above GetMenuList says as much: the caller still adds it to the menu.

So access to a group and access to its contents are two separate questions, and the menu answers only the first before adding an entry. A credential that passes the first and fails every part of the second gets an entry that carries no information. It cannot even be traced to a group, since the page name is missing along with the sub-pages.

Monitoring makes a good example. Its sub-pages are MonitoringCases, MonitoringWorkload and MonitoringAlarms. Take a credential that passes HasAccess for Monitoring and fails it for all three. Under the present lines GetSubMenus returns a list with Count 0, GetMenuList skips the assignment, and menues receives a MenuList whose Page and SubPages were never set. Under the new lines GetMenuList returns null and nothing is added for Monitoring.

If the same credential also reaches MonitoringCases, both versions give one entry with Page "Monitoring" and a single sub-page. That is the case I must not disturb, so GetMenuList keeps setting the same two properties from the same two values; it simply does so only when there is something to put in them.

There are several places where the rule could live. Filtering the finished list for entries with a null Page would be the shortest, but it creates the bad object first and then hunts for it, and it would silently swallow any other nameless entry that appears by mistake. I prefer that the blank is never built. The file already has a pattern for this one level down: GetPageAuth returns null on denial and AddMenuAuth appends only what is not null. Doing the same for groups gives both levels one convention.

That means the null test has to happen wherever a group is added, and there are six such spots: ConfigurationMenu, RulesManagement, BusinessModelPage, FormTemplates, SecurityConfiguration and Monitoring. Each is now an access check wrapped around an Add. Repeating a null test inside all six invites the next group to forget it, so I put the access check, the build and the test into one method, AddMenuGroup, and call it six times.

Once the groups are single calls, the plain pages beside them stand out as the same statement copied eight times, from FormRendering through SOAServices, each naming its page twice: once in the check and once in the entry. A slip between the two would show one page on the strength of another. AddMenuPage takes the page once and uses it for both. With that, the method reads as the ordered list of menu entries it really is, and the difference between a page and a group is visible in the name of the call.

The Queries entry stays as it is. Its comment says the group appears when the user has query management or the ad hoc reports flag, and that its sub-pages hold only what the user has, so it probably never comes out empty. It also has no single page of its own to check, so forcing it through AddMenuGroup would bend the helper for one caller. The LogOut entry depends on the authentication type rather than on a page, and it stays separate too.

There is a second edge in GetSubMenus. For a page with no branch it returns null, and GetMenuList then reads Count on that null and fails. The comment at the top of GetAllMenuAuthorization warns about it, which tells me the trap is known and avoided by hand. If the final else goes away, such a page falls through with the empty list created at the start, and the new rule leaves the group out. A forgotten branch then costs one missing group instead of the whole menu for everyone who can open that page.

The price of that choice is that a forgotten branch is quieter. I accept it because a missing group is noticed the first time somebody looks for it, and because the list now means one thing only: the sub-pages this credential can open. None of the six groups the method asks for today depends on the null, given what that comment says.

Order matters, since the documentation of GetAllMenuAuthorization promises that the list follows the checks. I keep the calls in the present sequence: the four groups first, then LogOut, the four pages from FormRendering to ManageTasks, Queries, the four pages from Scheduler to SOAServices, and finally SecurityConfiguration and Monitoring. Each page is still asked about with HasAccess before anything is built for it, so the authorization facade sees the same questions in the same order.

AddMenuAuth and the GetPageAuth overload that takes a page must keep their signatures. Another part of this partial class defines the GetPageAuth overload that takes only the credential, and it calls AddMenuAuth with a ref list. That is also why I do not tidy away the ref parameter while I am here, although the new helpers take their list plainly, as a List is modified in place and never replaced.

What a consumer notices is confined to the blank entry. Code that already skips entries without a page name keeps working, because it simply finds none from these groups. Code that counts entries or reads them by position would see a shorter list in exactly the case where the blank used to be; relying on that seems unlikely, but whether the menu client does so still has to be checked.

A test should stub the authorization facade so that Monitoring passes and its three sub-pages fail, and assert that no returned entry has a null Page. A second case lets MonitoringCases through as well and expects one "Monitoring" entry with exactly that sub-page. A third grants everything and pins the sequence of page names, which guards the reordering risk in the rewritten method. A last one denies Scheduler and grants Plugins, checking that the plain pages still depend each on its own check and keep null SubPages.

@@ -3,7 +3,8 @@
  * throwing when a page, SOA service or object check fails. GetAllMenuAuthorization asks the
  * authorization facade about each top-level page. Grouped pages go through GetMenuList,
  * GetSubMenus, AddMenuAuth and GetPageAuth, where each sub-page is checked again, and some are
- * also gated by settings, the environment type or the cloud flag. The validate methods return at
+ * also gated by settings, the environment type or the cloud flag. A group that ends up with no
+ * sub-page is left out of the menu. The validate methods return at
  * once when ValidateOnlyOneUserAuthorization passes; otherwise they read AuthorizedPagesAttribute
  * or AuthorizationObject attributes from the given method by reflection. Failed object and service
  * checks write an audit event before throwing, and three settings are read once into static fields
@@ -102,34 +103,20 @@
         }
 
         /// <summary>
-        /// The returned list follows the order of the checks below. Pages grouped into sub-menus go
-        /// through GetMenuList, and the others are added as a bare MenuList with null sub-pages.
+        /// The returned list follows the order of the calls below. Pages grouped into sub-menus go
+        /// through AddMenuGroup, which leaves out a group with no reachable sub-page. The others go
+        /// through AddMenuPage and are added as a bare MenuList with null sub-pages.
         /// </summary>
         public List<MenuList> GetAllMenuAuthorization(ICredential credential)
         {
             var menues = new List<MenuList>();
 
-            // GetMenuList is only called for pages that GetSubMenus has a branch for. For any
-            // other page GetSubMenus returns null, and reading its Count would fail.
-            if (HasAccess(credential, AuthorizationPages.ConfigurationMenu))
-            {
-                menues.Add(GetMenuList(credential, AuthorizationPages.ConfigurationMenu));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.RulesManagement))
-            {
-                menues.Add(GetMenuList(credential, AuthorizationPages.RulesManagement));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.BusinessModelPage))
-            {
-                menues.Add(GetMenuList(credential, AuthorizationPages.BusinessModelPage));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.FormTemplates))
-            {
-                menues.Add(GetMenuList(credential, AuthorizationPages.FormTemplates));
-            }
+            // A page added as a group needs a branch in GetSubMenus. Without one it has no
+            // sub-pages and never shows up in the menu.
+            AddMenuGroup(credential, AuthorizationPages.ConfigurationMenu, menues);
+            AddMenuGroup(credential, AuthorizationPages.RulesManagement, menues);
+            AddMenuGroup(credential, AuthorizationPages.BusinessModelPage, menues);
+            AddMenuGroup(credential, AuthorizationPages.FormTemplates, menues);
 
             // The LogOut entry depends only on an authentication type being configured, not on any
             // page permission.
@@ -138,25 +125,10 @@
                 menues.Add(new MenuList("LogOut", null));
             }
 
-            if (HasAccess(credential, AuthorizationPages.FormRendering))
-            {
-                menues.Add(new MenuList(AuthorizationPages.FormRendering.ToString(), null));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.ClientAdministration))
-            {
-                menues.Add(new MenuList(AuthorizationPages.ClientAdministration.ToString(), null));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.ManageAlerts))
-            {
-                menues.Add(new MenuList(AuthorizationPages.ManageAlerts.ToString(), null));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.ManageTasks))
-            {
-                menues.Add(new MenuList(AuthorizationPages.ManageTasks.ToString(), null));
-            }
+            AddMenuPage(credential, AuthorizationPages.FormRendering, menues);
+            AddMenuPage(credential, AuthorizationPages.ClientAdministration, menues);
+            AddMenuPage(credential, AuthorizationPages.ManageAlerts, menues);
+            AddMenuPage(credential, AuthorizationPages.ManageTasks, menues);
 
             // The Queries group appears when the user has query management or the ad hoc reports
             // flag. Its sub-pages hold only the parts the user actually has.
@@ -184,35 +156,13 @@
                 menues.Add(new MenuList("Queries", subPages));
             }
 
-            if (HasAccess(credential, AuthorizationPages.Scheduler))
-            {
-                menues.Add(new MenuList(AuthorizationPages.Scheduler.ToString(), null));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.DefaultSchedule))
-            {
-                menues.Add(new MenuList(AuthorizationPages.DefaultSchedule.ToString(), null));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.Plugins))
-            {
-                menues.Add(new MenuList(AuthorizationPages.Plugins.ToString(), null));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.SOAServices))
-            {
-                menues.Add(new MenuList(AuthorizationPages.SOAServices.ToString(), null));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.SecurityConfiguration))
-            {
-                menues.Add(GetMenuList(credential, AuthorizationPages.SecurityConfiguration));
-            }
-
-            if (HasAccess(credential, AuthorizationPages.Monitoring))
-            {
-                menues.Add(GetMenuList(credential, AuthorizationPages.Monitoring));
-            }
+            AddMenuPage(credential, AuthorizationPages.Scheduler, menues);
+            AddMenuPage(credential, AuthorizationPages.DefaultSchedule, menues);
+            AddMenuPage(credential, AuthorizationPages.Plugins, menues);
+            AddMenuPage(credential, AuthorizationPages.SOAServices, menues);
+
+            AddMenuGroup(credential, AuthorizationPages.SecurityConfiguration, menues);
+            AddMenuGroup(credential, AuthorizationPages.Monitoring, menues);
 
             #region Pages
             // This entry is appended last and without any condition, so the returned list is never
@@ -455,28 +405,59 @@
         #endregion
 
         /// <summary>
-        /// When no sub-page is reachable, the MenuList is returned with Page and SubPages left
-        /// unset. The caller still adds it to the menu.
+        /// Adds a top-level page that has no sub-menu, when the credential can open it. Its
+        /// sub-pages are null.
+        /// </summary>
+        private void AddMenuPage(ICredential credential, AuthorizationPages Page, List<MenuList> menues)
+        {
+            if (HasAccess(credential, Page))
+            {
+                menues.Add(new MenuList(Page.ToString(), null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a top-level page together with its sub-menu. Nothing is added when the credential
+        /// cannot open the page itself, or when GetMenuList finds no sub-page to show.
+        /// </summary>
+        private void AddMenuGroup(ICredential credential, AuthorizationPages Page, List<MenuList> menues)
+        {
+            if (!HasAccess(credential, Page))
+            {
+                return;
+            }
+
+            var menu = GetMenuList(credential, Page);
+            if (menu != null)
+            {
+                menues.Add(menu);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no sub-page is reachable, as GetPageAuth does for a denied page.
+        /// Otherwise the MenuList carries the page name and at least one sub-page.
         /// </summary>
         private MenuList GetMenuList(ICredential credential, AuthorizationPages Page)
         {
-            var _menu = new MenuList();
-
             List<MenuAuthorization> subMenu = GetSubMenus(credential, Page);
 
-            if (subMenu.Count > 0)
-            {
-                _menu.Page = Page.ToString();
-                _menu.SubPages = subMenu;
-            }
-
-            return _menu;
+            if (subMenu.Count == 0)
+            {
+                return null;
+            }
+
+            return new MenuList
+            {
+                Page = Page.ToString(),
+                SubPages = subMenu
+            };
         }
 
         /// <summary>
         /// Each branch adds only the pages the credential reaches, in the listed order. Settings,
-        /// the environment and the cloud flag can also remove an entry. Pages without a branch
-        /// return null.
+        /// the environment and the cloud flag can also remove an entry. The list is never null: it
+        /// is empty when nothing is reachable and for pages without a branch.
         /// </summary>
         private List<MenuAuthorization> GetSubMenus(ICredential credential, AuthorizationPages Page)
         {
@@ -601,10 +582,6 @@
                 AddMenuAuth(credential, AuthorizationPages.MonitoringWorkload, ref _subMenu);
                 AddMenuAuth(credential, AuthorizationPages.MonitoringAlarms, ref _subMenu);
             }
-            else
-            {
-                return null;
-            }
 
             return _subMenu;
         }
